The metadata filter reads only an image's title and keywords. The caption that most photo tools write is ignored: the IPTC caption/abstract and the XMP dc:description. Users who describe their photos in the caption field cannot have that text read, so filtering or watermarking by it is impossible. The reader should also return the image's description, with the same first-found-wins rule the title follows.

ImageTitleAndKeywords.Read goes through the directories that MetadataExtractor returns and picks up two things. From an IptcDirectory it takes TagObjectName as the title and TagKeywords as keywords. From an XmpDirectory it walks XmpMeta.Properties and matches paths starting with "dc:title[" or "dc:subject[". Every other property is skipped by the if/else chain. This includes the caption: IPTC caption/abstract is never queried, and a "dc:description[1]" item falls through both branches and is dropped. The description is often the richest text in a photo's metadata, and today it never reaches the caller.

I want to add a Description string to the class and leave the class name and the existing Title and Keywords members as they are. The utility code declares variables of type frmIWaterMarkPro.ImageTitleAndKeywords, and renaming the type would break that. A new public field is additive, so current readers of Title and Keywords compile and behave exactly as before. I also considered adding the description to Keywords, because a keyword match would then cover it for free. I rejected that because it would change what Keywords means, and a caption would then show up as a "keyword" anywhere they are listed.

The rule for the description copies the title rule. It stays null until a directory provides one, and the first one found wins. In the IPTC branch this means calling GetString with IptcDirectory.TagCaption only while Description is null. GetString returns null for an absent tag, so a later XMP directory can still fill it. In the XMP loop, dc:description is a language alternative array like dc:title, so I match the "dc:description[" prefix. The null check goes inside that branch and not in the condition. That way extra language items stop there and cannot fall through to the keyword branch. They would not match "dc:subject[" anyway, but the intent is clearer this way. The comment that lists the matched array prefixes has to name dc:description too. The closing comment about what an empty result looks like also has to mention that Description is null.

Take a JPEG with only an IPTC caption "Sunset over the bay". Today Read returns Title null and Keywords empty, and the caption is lost. With the change it returns Description "Sunset over the bay" and Title and Keywords are unchanged. Now take an XMP-only file with dc:title[1] "Harbour" and dc:description[1] "Harbour at dawn". Today the result is Title "Harbour" with no trace of the description. Afterwards Description is "Harbour at dawn". If a file has both, directory order decides, just as it already does for the title.

Tests should cover both of these cases. They should also check that Description stays null for an image with neither tag, and that Keywords does not gain the description text. A case with IPTC and XMP both present should confirm that the earlier directory's caption is the one kept.

@@ -530,7 +530,8 @@
         #region Title and keywords of an image (metadata filter)
 
         /// <summary>
-        /// Title and keywords of an image: IPTC object name and keywords, XMP dc:title and dc:subject.
+        /// Title, description and keywords of an image: IPTC object name, caption/abstract and
+        /// keywords, XMP dc:title, dc:description and dc:subject.
         /// </summary>
         internal class ImageTitleAndKeywords
         {
@@ -543,6 +544,11 @@
             /// Never null; it is empty when no keyword tags exist.
             /// </summary>
             public List<string> Keywords = new List<string>();
+            /// <summary>
+            /// Stays null until a directory provides a caption (IPTC caption/abstract or XMP
+            /// dc:description). As with the title, the first one found wins.
+            /// </summary>
+            public string Description;
 
             /// <summary>
             /// Reads them through MetadataExtractor; null when the stream is not an image it reads.
@@ -572,6 +578,12 @@
                             // GetString returns null when the tag is absent, so a later IPTC or
                             // XMP directory can still supply the title.
                             result.Title = MetadataExtractor.DirectoryExtensions.GetString(iptc, MetadataExtractor.Formats.Iptc.IptcDirectory.TagObjectName);
+                        }
+                        if (result.Description == null)
+                        {
+                            // The caption/abstract tag holds the description; null when absent, so
+                            // a later directory can still supply it.
+                            result.Description = MetadataExtractor.DirectoryExtensions.GetString(iptc, MetadataExtractor.Formats.Iptc.IptcDirectory.TagCaption);
                         }
                         // GetStringArray returns null when the image has no keywords tag.
                         string[] keywords = MetadataExtractor.DirectoryExtensions.GetStringArray(iptc, MetadataExtractor.Formats.Iptc.IptcDirectory.TagKeywords);
@@ -592,12 +604,20 @@
                             {
                                 continue;
                             }
-                            // The '[' prefix matches the items of the dc:title and dc:subject
-                            // arrays. A title is taken only if no earlier directory set one, so
-                            // directory order decides which source wins.
+                            // The '[' prefix matches the items of the dc:title, dc:description and
+                            // dc:subject arrays. A title or description is taken only if no earlier
+                            // directory set one, so directory order decides which source wins.
                             if (property.Path.StartsWith("dc:title[") && result.Title == null)
                             {
                                 result.Title = property.Value;
+                            }
+                            else if (property.Path.StartsWith("dc:description["))
+                            {
+                                // Like dc:title it is a language alternative; only the first item is kept.
+                                if (result.Description == null)
+                                {
+                                    result.Description = property.Value;
+                                }
                             }
                             else if (property.Path.StartsWith("dc:subject["))
                             {
@@ -606,8 +626,8 @@
                         }
                     }
                 }
-                // Returns an object with a null Title and empty Keywords when the image carries
-                // neither.
+                // Returns an object with a null Title, a null Description and empty Keywords when
+                // the image carries none of them.
                 return result;
             }
         }
